Reassigning SQLString on an SQLQuery throws away every parameter value and type already set, even for parameters that also appear in the new text. Code that adjusts a statement after filling it in, say by appending a condition, has to supply everything again. Let a query opt in to keeping the values and types of parameters whose names survive the new text. Queries that do not opt in must behave as they do today.

The SQLString setter stores the new text and calls ReadParmsFromSql, and its own comment says what follows: the old list is discarded, including any values and types already set. The file header says the same from the other side, that values and types must be set after the text. That is fine for a query whose text is given once and then filled in, which is how callers such as the one building "DELETE FROM Files WHERE FID=@fid;" work. It is awkward when the text changes later, because the caller must remember what it had set and repeat it.

I want this as an opt-in boolean property, KeepParmValues, which is false unless someone sets it. Carrying values over unconditionally would be simpler, but it would change what an existing query holds after a second assignment. Code that relies on a clean list could then send a stale value without noticing. A separate method for replacing the text is another option, but a second way to assign the statement beside the property seems more confusing than a switch on the object. The flag matters only at the moment of assignment, so it can be set after construction and before the text is replaced.

The work belongs in the setter, around the parse. The old entries have to be copied into an array first, because parsing empties the old list in place, so holding on to the list reference alone would leave nothing to read. After the parse, each new entry looks for an old one with the same name and takes its Value and Type. I compare with StringComparison.CurrentCultureIgnoreCase, so a parameter respelled in different case still counts as the same one. The new list keeps the names and order that the new text produces; only the contents are filled in.

Take "SELECT name FROM t WHERE id=@id" with @id set to 1 and its type to "int", then assign "SELECT name FROM t WHERE id=@ID AND kind=@kind". Today both entries come back with null Value and null Type. With the flag on, @ID holds 1 and "int", while @kind is still null because nothing earlier matches it. With the flag off, the result is the same as today. A parameter that drops out of the text is forgotten, and it does not return if a later text mentions it again. Likewise, if the new text yields no parameter list at all, there is nothing to fill, and the old values are gone for the assignment after that too.

The header and the setter comment both state the discard as absolute, so they need to mention the flag. A test should pin the example above with the flag on and off, including the case difference and the type, and also a reordered statement, to show that matching goes by name and not by position.

@@ -1,7 +1,8 @@
 /*
  * Holds a parameterised SQL statement together with the parameters found in its text. Assigning
  * SQLString re-parses the text with a regular expression and rebuilds Parameters as a fresh list
- * of name-only entries. Values and types must therefore be set after the text, either by position
+ * of name-only entries. With KeepParmValues set, entries whose names were already present get
+ * their old values and types back. Otherwise both must be set after the text, either by position
  * (SetParmValue with an array, SetParType with a comma list) or by name (the dictionary overload,
  * the two-argument SetParType). The positional setters rely on the list order that parsing
  * produces. Message renders the statement and its current values as text.
@@ -156,10 +157,38 @@
             get { return m_sql == null ? null : m_sql.Replace('~', '@'); }//当SQL语句中包含@字符时使用
             set
             {
+                // Copied first, because parsing empties the old list in place.
+                Parameter[] previous = KeepParmValues && Parameters != null
+                    ? Parameters.ToArray() : null;
                 m_sql = value;
-                // Every assignment discards the old list, including any values and types already
-                // set.
+                // Every assignment discards the old list. Its values and types are lost with it
+                // unless KeepParmValues is set.
                 ReadParmsFromSql();
+                if (previous != null && Parameters != null)
+                    RestoreParms(previous);
+            }
+        }
+
+        /// <summary>
+        /// 重新设置SQLString时，是否保留同名参数已有的值和类型，默认为false
+        /// </summary>
+        public bool KeepParmValues { get; set; }
+
+        /// <summary>
+        /// Copies Value and Type from the previous entries to the parsed ones with the same name,
+        /// ignoring case. Parameters that are new in the text stay name-only.
+        /// </summary>
+        private void RestoreParms(Parameter[] previous)
+        {
+            foreach (var p in Parameters)
+            {
+                var old = previous.FirstOrDefault(o =>
+                    p.Name.Equals(o.Name, StringComparison.CurrentCultureIgnoreCase));
+                if (old != null)
+                {
+                    p.Value = old.Value;
+                    p.Type = old.Type;
+                }
             }
         }
 
